If any type in a plugin DLL fails to load, for example because one class depends on a missing assembly, none of that plugin's modules get registered. The modules that did load should still register. A failure while inspecting those types should be logged, and the loader should keep whatever modules it already registered.

RegisterModulesFromAssembly calls assembly.GetTypes() inside one try block. The only handler is the catch for ReflectionTypeLoadException. When a single type cannot be resolved, GetTypes throws, control jumps straight to that catch, and count stays at zero. One broken class therefore costs the whole plugin every module, including ones that have nothing to do with the failure. The exception already carries what is needed: its Types array holds every type that did load, with null in each slot that failed. Only that call needs guarding.

I plan to wrap just GetTypes in its own try. Its catch keeps the existing diagnostics: the message and each non-null LoaderExceptions entry. It then takes the non-null entries of e.Types as allTypes, and the filtering and registration run on them as they do today. I considered moving the recovery into the outer catch, but allTypes is scoped inside the try there. That would mean duplicating the filter and register loop, so the narrower inner try is cleaner.

Recovered types have a risk. A type that loaded may still throw TypeLoadException or FileNotFoundException when IsAssignableFrom or GetCustomAttribute touches a missing base or attribute type. Before, those types were never touched. Now they would throw out to LoadPlugin, which logs "Failed to load" and returns false even though the assembly is loaded and recorded. So the outer catch widens to Exception. It logs which assembly could not be inspected and returns the count reached so far. A caller cannot notice this: LoadPlugin still returns true in that case, as it did before. This also covers a fully loaded assembly whose attribute lookup throws.

Here is an example: a DLL with a marked Module type A and a type B whose base lives in an absent dependency. GetTypes throws with Types equal to [A, null]. Today the result is zero modules and the log says "0 modules registered". With the change, A registers, LoadedModuleTypes gains A, and the count is 1. A test should build such an assembly and check that LoadedModuleTypes contains only A and that LoadPlugin returns true. Clean assemblies follow the same path as before.

@@ -115,10 +115,27 @@
             
             try
             {
-                // GetTypes throws ReflectionTypeLoadException if some types cannot load; the catch
-                // below then leaves count at zero, so none of that assembly's modules are
-                // registered.
-                var allTypes = assembly.GetTypes();
+                // GetTypes throws ReflectionTypeLoadException if some types cannot load; the types
+                // that did load come back in its Types array, with null in place of each failure,
+                // so the modules among them can still be registered.
+                Type[] allTypes;
+                try
+                {
+                    allTypes = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    Debug.LogError($"[PluginLoader] ReflectionTypeLoadException: {e.Message}");
+                    // LoaderExceptions can hold null entries, which are skipped.
+                    foreach (var ex in e.LoaderExceptions)
+                    {
+                        if (ex != null)
+                        {
+                            Debug.LogError($"  - {ex.Message}");
+                        }
+                    }
+                    allTypes = e.Types.Where(t => t != null).ToArray();
+                }
                 
                 // Keeps non-abstract types assignable to Module; interfaces are abstract and so
                 // drop out.
@@ -144,17 +161,11 @@
                     }
                 }
             }
-            catch (ReflectionTypeLoadException e)
-            {
-                Debug.LogError($"[PluginLoader] ReflectionTypeLoadException: {e.Message}");
-                // LoaderExceptions can hold null entries, which are skipped.
-                foreach (var ex in e.LoaderExceptions)
-                {
-                    if (ex != null)
-                    {
-                        Debug.LogError($"  - {ex.Message}");
-                    }
-                }
+            catch (Exception e)
+            {
+                // A type that loaded can still throw when inspected if it touches a missing
+                // dependency; the modules registered up to that point keep their count.
+                Debug.LogError($"[PluginLoader] Failed to inspect types in {assembly.GetName().Name}: {e.Message}");
             }
             
             return count;
